When an axis arc is exploded with the EXPLODE command, texts whose string is "null" are rightly left out of the result, but the text objects themselves are simply abandoned. They belong to no drawing and to no caller, so they wait for the garbage collector, which is unsafe for AutoCAD objects. The same happens to the remaining parts if an error interrupts the explode halfway. Every part that does not reach the output collection should be released before the method ends. The exploded result, its order and any error raised must stay as they are today.

For a polyline with axis arc data, Explode asks GetEntities for a list of parts, gives each one properties from the source, and adds it to _ents. A DBText goes in only if its TextString differs from "null". When it equals "null", nothing happens to it at all: the loop moves on and the method returns. The object has been created and given properties, but from then on nobody owns it.

That matters more here than for an ordinary managed object. An Entity wraps a native AutoCAD object, and one that was never added to a database has to be disposed by whoever holds it. If it is left to the garbage collector, the native object is freed from the finalizer thread at an arbitrary moment, and the AutoCAD API is not meant to be used from there. The skipped text is a normal outcome of exploding an axis arc, so this is no rare corner.

There is a second way to lose parts. Assigning Layer, LinetypeId or LinetypeScale can throw, and so can adding to the collection. An exception leaves the loop at once, and both the current part and every later one in EntityList stay undisposed. I expect this to be rare, but it is the same ownership gap, and one mechanism should close both.

The smallest remedy would be to call Dispose in the branch where the text is "null". That settles the common case and leaves the interrupted one open. Instead I keep a second list, unused, which starts as a copy of EntityList. A part leaves it right after _ents.Add has succeeded, and a finally block disposes whatever is still there. The rule is then easy to state: a part is either in the output collection or released. I considered emptying _ents on failure as well, but the caller owns that collection and may have put its own objects in it, so parts already handed over stay there.

Take a list of an arc, a text "A" and a text "null". Today _ents receives the arc and "A", and the third object is forgotten. With the new lines _ents receives the same two in the same order, unused still holds the third, and it is disposed before the return. Now take four ordinary parts where setting Layer fails on the third. Today _ents holds two parts and the other two are abandoned. Afterwards _ents still holds two, the other two are disposed, and the same exception goes on to the caller, since nothing catches it.

The text test keeps its exact meaning. A part that is not a DBText is always added, and a text is added unless its string is exactly "null", so an empty string or "NULL" still comes through. Writing this as one condition gives a single place where a part is handed over, which is where it has to leave unused. I also join the command check and the Polyline check into one condition, because they share the same fallback to base.Explode and the try block would otherwise add yet another level of nesting.

The signature does not change. The base transform overrule class creates its own instance and calls Explode with the entity and the collection, and that call keeps working as it is. One thing still has to be checked: disposing is right only if GetEntities builds fresh objects on each call and keeps no reference to them. That is probably so, since the parts are meant to be added to the drawing after an explode.

A test inside AutoCAD should explode an axis arc that has a "null" text and confirm the count and order in the output collection, that the left-out text reports IsDisposed, and that the delivered parts do not. A second case should make one part fail and check that the exception arrives, that earlier parts remain usable, and that the rest are disposed. The header comment needs to mention the release too, and a summary on Explode should tell callers which parts are theirs.

@@ -2,7 +2,8 @@
  * Explodes an axis arc polyline into the parts that its extended data describes, instead of plain
  * segments. Each part takes the source entity's color, layer, linetype and linetype scale before
  * it is added to the output collection. Texts whose string is the literal "null" are left out, as
- * in the draw overrule. After adding the parts, the method returns without calling the base
+ * in the draw overrule, and disposed, as are parts that an error keeps from being added.
+ * After adding the parts, the method returns without calling the base
  * explode, so only these parts come out.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -22,21 +23,27 @@
         /// </summary>
         public static AxisArcTransformOverruleClass Instance = new AxisArcTransformOverruleClass();
 
+        /// <summary>
+        /// Adds the parts of an axis arc to the output collection. The caller owns the parts in
+        /// the collection; every part that does not get there is disposed here.
+        /// </summary>
         public override void Explode(Entity _ent, DBObjectCollection _ents)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // Only the EXPLODE command gets the custom parts; other explode calls, and polylines
             // without axis data, get the base explode.
-            if (doc.CommandInProgress == "EXPLODE")
+            if (doc.CommandInProgress == "EXPLODE" && _ent is Polyline)
             {
-                if (_ent is Polyline)
+                Polyline pLine = _ent as Polyline;
+                AxisArcClass aline = new AxisArcClass();
+                if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(pLine, out aline))
                 {
-                    Polyline pLine = _ent as Polyline;
-                    AxisArcClass aline = new AxisArcClass();
-                    if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(pLine, out aline))
+                    List<Entity> EntityList = new List<Entity>();
+                    aline.GetEntities(pLine, out EntityList);
+                    // Parts that are not yet in the output collection and so still belong to us.
+                    List<Entity> unused = new List<Entity>(EntityList);
+                    try
                     {
-                        List<Entity> EntityList = new List<Entity>();
-                        aline.GetEntities(pLine, out EntityList);
                         foreach (Entity ent in EntityList)
                         {
                             // Lineweight is not copied, so each part keeps the one that
@@ -45,21 +52,23 @@
                             ent.Layer = _ent.Layer;
                             ent.LinetypeId = _ent.LinetypeId;
                             ent.LinetypeScale = _ent.LinetypeScale;
-                            if (ent is DBText)
-                            {
-                                DBText text = ent as DBText;
-                                if (text.TextString != "null")
-                                {
-                                    _ents.Add(ent);
-                                }
-                            }
-                            else
+                            DBText text = ent as DBText;
+                            if (text == null || text.TextString != "null")
                             {
                                 _ents.Add(ent);
+                                unused.Remove(ent);
                             }
                         }
-                        return;
                     }
+                    finally
+                    {
+                        // These are in no database, so nobody else would release them.
+                        foreach (Entity ent in unused)
+                        {
+                            ent.Dispose();
+                        }
+                    }
+                    return;
                 }
             }
             base.Explode(_ent, _ents);
